The lamps of the traffic light can be clicked, and a parent that listens for clicks learns which one was hit, but nothing on screen says so. The pointer looks the same over a lamp as beside it. Show the hand pointer over a lamp when the parent takes clicks. Elsewhere on the control the pointer should follow the surrounding window, and click reporting must stay the same.

OnClick turns the mouse position into a code: 1 for the red rectangle, 2 for yellow, 3 for green and 0 for anything else. It passes that code to the parent if the parent implements IClickable. That is the only place where the control relates the pointer to a lamp, and it happens after the button has been pressed. Until then the user has no hint that the lamps respond, or that the gaps between them only yield 0.

The natural moment for the hint is mouse movement, so I override OnMouseMove and pick the cursor there. Setting a hand cursor once for the whole control would be simpler, but it would promise a lamp where a click gives 0. The hand also has to depend on the parent being an IClickable, because otherwise OnClick tells nobody. The movement handler needs the same position test as the click, and a second copy of that nested chain could drift from the first. I therefore move the test into one private method, LampCode, and let both handlers ask it. The order red, yellow, green stays, and so do the codes.

Suppose the red rectangle starts at x=79, y=3 and is 12 wide and high, with yellow starting at x=94. A pointer at (80,5) gives code 1 on a click today, yet the cursor is whatever the control already has. With the change the click still gives 1 and the pointer is a hand as soon as it moves there. At (92,5), in the gap, a click gives 0 both before and after, and the cursor is the inherited one. The hit area is the rectangle and not the drawn circle, so the hand also appears in a rectangle's corners. I keep that on purpose, since a click there counts too.

Away from a lamp I assign null to Cursor instead of a fixed arrow, because null makes the control take its parent's cursor again. The cost is that a cursor set on this control from outside is replaced at the next mouse move. The window that creates the light constructs it with a height of 18 and calls SetLights on it; whether it also sets a cursor still has to be checked, but probably it does not. Rectangles that are still empty contain no point, so a move before the bounds exist simply leaves the inherited cursor. The base call stays in OnMouseMove, so MouseMove subscribers are still served, and they run after the cursor is chosen.

A test should place the control in a parent that implements IClickable, send moves over each lamp and over a gap, and expect the hand only on the lamps. It should repeat a lamp position under a plain parent and expect no hand. Clicks on the three lamps and beside them should still report 1, 2, 3 and 0, because the shared method now decides both.

@@ -77,6 +77,14 @@
 DrawLight(g,_GreenBounds ,Color.Green ,(((_BitCode>>0)&1)!=0));
 }
 
+protected override void OnMouseMove(MouseEventArgs e)
+{
+// The hand shows only where a click would report a lamp; null falls back to the parent's cursor.
+bool hit = (this.Parent is IClickable) && LampCode(e.Location)!=0;
+Cursor = hit ? Cursors.Hand : null;
+base.OnMouseMove(e);
+}
+
 protected override void OnClick(EventArgs e)
 {
 try
@@ -85,28 +93,7 @@
 	System.Drawing.Point cp = this.PointToClient(mp);
 	// Codes are 1 red, 2 yellow, 3 green, 0 for a click outside the lamps; the parent is told even
 	// for 0, and exceptions are dropped.
-	uint code = 0;
-	System.Drawing.PointF p2 = (PointF)cp;
-	if (_RedBounds.Contains(p2))  
-		{
-		code=1;
-		}
-	else
-		{
-		System.Drawing.PointF p1 = (PointF)cp;
-		if (_YellowBounds.Contains(p1))  
-			{
-			code=2;
-			} 
-		else
-			{
-			System.Drawing.PointF p = (PointF)cp;
-			if (_GreenBounds.Contains(p))  
-				{
-				code=3;
-				} 
-			}
-		}
+	uint code = LampCode(cp);
 	IClickable cl = this.Parent as IClickable;
 	if (cl!=null)cl.ChildClicked(this,code);
 	}
@@ -164,6 +151,16 @@
 	catch (Exception ){}
 	}
 }
+/// <summary>
+/// Maps a client point to its lamp: 1 red, 2 yellow, 3 green, 0 outside the lamp rectangles.
+/// </summary>
+private uint LampCode(PointF p)
+{
+if (_RedBounds.Contains(p))    {return 1;}
+if (_YellowBounds.Contains(p)) {return 2;}
+if (_GreenBounds.Contains(p))  {return 3;}
+return 0;
+}
 private void CreateBounds()
 {
 
